On the numbering screen, an administrator can only see what a template does to a document type after it has been saved. Saving the wrong one means the next document may go out with an unwanted number. Before saving, let them compare the type's current row with the row a proposed template would give: next number, issued count and default status. They should also see whether anything would change. Looking must not store anything.

Today the administrator has two ways to work with a template. Rows lists every type with the pattern already in force, and SetPattern wraps the template in a NumberPattern and stores it inside a transaction. Nothing sits between them. Sample does accept any pattern and, as its comment says, reserves nothing, but a caller would have to find the DocumentType and build the pattern itself. It would still lack the issued count, because Issued is private.

The useful answer is the same information the screen already shows per type, once for the current pattern and once for the proposed one. NumberingRow already holds the type, pattern, default flag, sample and count, so I pair two of them in a small record instead of inventing a parallel shape. Two derived properties answer the obvious questions: does the pattern differ, and does the next number differ? They are separate because a different pattern can still happen to give the same next number for a given day, and the screen should be able to say so.

The row is currently built inside the lambda in Rows. If I wrote that expression again for the preview, the two could drift, especially over what counts as default. So I move the construction into one private helper that takes the type, the pattern and the day. Rows calls it with the pattern in force, in the same order by code and with the same values as now. The comment about default status moves along with the comparison it explains.

I considered saving the template, reading the row and then putting the old pattern back. That would write twice for a question that needs no write, and a failure in between could leave the wrong pattern in force. Reading through Sample and the count avoids this, and nothing goes through the transaction. As far as I know the program, SetPattern is named among the session's commands. A read-only preview probably needs no entry there, though that is worth checking when the screen is wired up.

Suppose a type's next number is 0042 under its current pattern, and a proposed template would give 2025-0001. Now, 2025-0001 only shows up in Rows after SetPattern has run. With the preview, Current.Sample is 0042, Proposed.Sample is 2025-0001, both flags are true, and the stored pattern is untouched. If the administrator submits the template already in force, both rows carry equal patterns, samples and counts, so both flags are false. If the template equals the default, the proposed row has IsDefault true, just as Rows would show it after saving.

The type code is matched without regard to case, and an unknown code makes First throw an InvalidOperationException instead of returning an empty preview. A template that the NumberPattern constructor refuses fails in the preview too, since SetPattern builds it the same way. Any further check made while storing is not exercised here, so a clean preview is not a promise that saving succeeds. Tests should pin that the preview leaves PatternFor and the next sample unchanged, that the proposed row matches what Rows returns for that day after the same template is saved, that an identical template reports no change, and that Rows itself returns what it did before.

@@ -4,6 +4,16 @@
 
 /// <summary>سطر صفحة الترقيم — النوع ونمطه وعيّنة ما سيصدر به وكم صدر تحته.</summary>
 public sealed record NumberingRow(DocumentType Type, NumberPattern Pattern, bool IsDefault, string Sample, int Issued);
+
+/// <summary>معاينة نمط قبل حفظه — سطر النوع كما هو الآن، وسطره لو اعتُمد القالب المقترح.</summary>
+public sealed record NumberingPreview(NumberingRow Current, NumberingRow Proposed)
+{
+    /// <summary>هل يختلف النمط المقترح عن المعمول به.</summary>
+    public bool ChangesPattern => Current.Pattern != Proposed.Pattern;
+
+    /// <summary>هل يختلف رقم المستند التالي لو اعتُمد المقترح.</summary>
+    public bool ChangesNextNumber => !string.Equals(Current.Sample, Proposed.Sample, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// أنماط الترقيم من شاشة الإدارة — لكل نوع مستند نمطه، وعيّنة ما سيصدر به، وعدد ما صدر تحته.
@@ -29,6 +39,15 @@
     public string Sample(DocumentType type, NumberPattern pattern, DateOnly date) =>
         _documents.PeekNumber(type, pattern, _companyId, _branchId, date);
 
+    /// <summary>أثر قالب مقترح على نوع مستند قبل حفظه — لا يحجز رقمًا ولا يغيّر النمط المعمول به.</summary>
+    public NumberingPreview Preview(string typeCode, string template, DateOnly today)
+    {
+        var type = _documents.Types.First(t => string.Equals(t.Code, typeCode, StringComparison.OrdinalIgnoreCase));
+        return new NumberingPreview(
+            Row(type, _documents.PatternFor(type.Code), today),
+            Row(type, new NumberPattern(template), today));
+    }
+
     /// <summary>كم مستندًا مرقّمًا صدر في خلية هذا النمط لهذه السنة — المسودات بلا رقم لا تُحصى.</summary>
     private int Issued(DocumentType type, NumberPattern pattern, int year) =>
         _documents.All.Count(d => d.Number != null
@@ -38,14 +57,14 @@
     /// <summary>كل الأنواع ونمط كل منها — المخصّص يظهر كما هو، غير المخصّص صيغته الافتراضية.</summary>
     public IReadOnlyList<NumberingRow> Rows(DateOnly today) =>
         _documents.Types.OrderBy(t => t.Code, StringComparer.Ordinal)
-            .Select(t =>
-            {
-                var pattern = _documents.PatternFor(t.Code);
-                // A type counts as default only when its pattern equals the default pattern; a
-                // custom template that matches the default is shown as default too.
-                return new NumberingRow(t, pattern, pattern == NumberPattern.Default, Sample(t, pattern, today), Issued(t, pattern, today.Year));
-            })
+            .Select(t => Row(t, _documents.PatternFor(t.Code), today))
             .ToList();
+
+    /// <summary>سطر نوع واحد تحت نمط بعينه — المعمول به أو المقترح.</summary>
+    private NumberingRow Row(DocumentType type, NumberPattern pattern, DateOnly today) =>
+        // A type counts as default only when its pattern equals the default pattern; a
+        // custom template that matches the default is shown as default too.
+        new(type, pattern, pattern == NumberPattern.Default, Sample(type, pattern, today), Issued(type, pattern, today.Year));
 
     public void SetPattern(string typeCode, string template) =>
         _transaction.Run("SetPattern", () => { _documents.SetPattern(typeCode, new NumberPattern(template)); return true; });
